When the host delivers a notification through the client's general OnEvent callback, it vanishes: nothing happens and no listener can find out. Let applications listen for these notifications and receive both the event id and its data, without a faulty listener disturbing the callback.

OnEvent is documented as being called when the host object raises an event, yet its body is empty. It receives a PixelMapperEvents id and an AcwEventData and returns without doing anything with either. The only way to see such a call today is to derive from the client and override the method, which is heavy for code that just wants to listen. The public events beside PixelMapperStructureChanged are how this class normally reaches its users, so a general notification deserves one too.

I add a public event, PixelMapperEventReceived, and raise it from OnEvent. Trying to map each id onto the typed events is the tempting alternative, but those carry their own payload types, and turning a plain AcwEventData into one of them would be guesswork. It could also make existing listeners, such as the controllers that walk EffectInfo.Items, run for calls they do not get now. I use Action with the id and the data instead of an event args class, because OnEvent already takes exactly those two values. The cost is that a listener gets no sender, which I accept for so small a surface.

Suppose OnEvent is called with some id and a data object. Under the present lines it returns and both are lost. Under the new lines a registered listener gets that same id and that same object. With no listener, the handler copy is null and the call still does nothing. If a listener throws, the exception goes to RaiseUnhandledException and does not escape directly from OnEvent. Null data is passed on as it is, so listeners have to allow for it.

The method stays virtual with the same signature, so existing overrides keep compiling, though one that does not call the base will not raise the event. Whether the host sends the same occurrence both here and through a typed callback still has to be checked; a listener on both might then see it twice. A test should pin down that id and data arrive unchanged, that no listener is harmless, and that a throwing listener does not make OnEvent throw.

@@ -80,6 +80,10 @@
 		/// Occurs when an event is raised by the host object.
 		/// </summary>
 		public event EventHandler<PixelMapperStructureChangedEventArgs> PixelMapperStructureChanged;
+		/// <summary>
+		/// Occurs when a general notification arrives through OnEvent; passes its event id and data.
+		/// </summary>
+		public event Action<PixelMapperEvents, AcwEventData> PixelMapperEventReceived;
 
 		/// <summary>
 		/// Subscribes to events of the specified type.
@@ -160,6 +164,20 @@
 		/// </summary>
 		public virtual void OnEvent( PixelMapperEvents id, AcwEventData eventData )
 		{
+			try
+			{
+				// The data is passed on untyped; the id tells listeners which event it belongs to.
+				var handler = PixelMapperEventReceived;
+				if( handler != null )
+				{
+					handler( id, eventData );
+				}
+			}
+			catch( Exception ex )
+			{
+				// A faulty listener must not break the callback channel.
+				RaiseUnhandledException( ex );
+			}
 		}
 	}
 }
